The presentation service should follow the viewport it is given. Today, once something has been drawn, handing it a different viewport has no effect on drawing, which keeps going to the first one. A zoom still waiting for the first viewport also stays tied to it, and fails if the viewport has been cleared by the time it fires. Later drawing and zooming should go to the new viewport, and a waiting zoom should move with it. Repeated early zoom requests should result in one zoom. Clearing the viewport, or setting the same one again, must not discard the existing scene.

The service holds the viewport in one field and the scene controller in a `Lazy<Scene3DStructureController>`. `CreateSceneController` passes the field to the controller's constructor the first time `Value` is read. After that the two are no longer connected, because `SetViewport` only assigns the field. The comment on `sceneController` admits it: a viewport set afterwards does not replace the controller. I read that as a defect rather than a contract, because a method called `SetViewport` should decide where the next drawing goes.

With viewports A and B the failure is easy to follow. `SetViewport(A)` is followed by a render, so the controller is built around A. Then `SetViewport(B)` changes the field to B, and nothing else. The next render reads the same `Value` and gets the controller that was constructed with A. The service now holds B for its own checks and A for its drawing, and nothing tells the caller that the two disagree.

The deferred zoom has the same split. When the viewport is not initialized, `ZoomAll` subscribes `OnScenePostRender` to the viewport held at that moment. The handler later unsubscribes from `viewport`, which is whatever the field holds by then. If A was replaced by B in between, the handler is removed from B, where it was never attached, and it stays on A. Every later post-render event of A then triggers another zoom attempt, although the comment promises that each deferred zoom fires once.

Clearing the viewport makes this worse. `SetViewport` accepts null, and its comment says that null makes `ZoomAll` do nothing. But if a zoom is waiting on A and the field is then set to null, the next post-render event of A runs `viewport.ScenePostRender -= ...` on a null reference and throws a `NullReferenceException` inside an event handler. So a value that the method explicitly allows leads to a failure later, far from the call that caused it.

Both faults come from the same gap: the service does not remember which viewport a piece of work belongs to. I therefore record it twice. `sceneViewport` is the viewport the current controller was built from, and `pendingZoomViewport` is the viewport whose post-render event a zoom is waiting for. With those two fields, `SetViewport` can tell whether the controller is out of date, and the handler can always unsubscribe from the viewport it was attached to.

For the controller, I replace the `Lazy` with a fresh one instead of constructing a controller inside `SetViewport`. The present code puts construction off until first use, and I want to keep that, since a caller may set a viewport long before anything is drawn. It also means that swapping A for B and then for C without drawing costs only two unused `Lazy` objects. The field has to lose its `readonly` modifier for this, which is harmless because it is private. Asking the existing controller to change its viewport would be an alternative, but I know of no member on it that does so, and I do not want to assume one.

The test for replacement compares the new viewport with `sceneViewport` by reference and does not look at `IsValueCreated`. That choice matters in one case. A `Lazy` created with a factory delegate caches an exception thrown by that factory, and `IsValueCreated` stays false afterwards. If something reads `Value` before any viewport is set and the controller's constructor rejects null, a check on `IsValueCreated` would keep the broken `Lazy` for good. With the reference comparison, `sceneViewport` is null, the first real viewport differs from it, and a clean `Lazy` takes its place.

Null needs its own treatment. Today, clearing the viewport leaves the built controller in place, and a view that detaches and attaches the same viewport again gets its scene back. If I dropped the controller on null, the next render would build one from null, which is worse than what happens now. So `SetViewport(null)` only assigns the field and returns. Going from A to null and back to A keeps the controller, since `sceneViewport` is still A, while going from A to null and then to B replaces it.

The waiting zoom follows the same rule. On null it stays attached to A, so that setting A again still produces the zoom. If A does raise its post-render event while the field is null, the handler unsubscribes from A through `pendingZoomViewport`, and `ZoomAll` then does nothing, as its contract for null says. When a different viewport arrives, `DeferZoom` detaches the handler from A and attaches it to B. The request survives, and A no longer affects the service.

I considered calling `ZoomAll` directly from `SetViewport` when a zoom was waiting. If B is already initialized, that would zoom at once, through a controller that has not drawn anything yet, and the request would be spent on an empty scene. Waiting for B's next post-render event gives the caller a chance to draw first. That is the same mechanism the deferred zoom already relies on, so it brings in no new kind of timing.

Recording the waiting viewport also settles repeated requests. Today, two calls to `ZoomAll` on an uninitialized A attach the handler twice, so the next post-render event runs it twice and can zoom twice. With `DeferZoom`, the second call sees that A is already waiting and returns. Put in numbers, two calls on A followed by `SetViewport(B)` currently leave two handlers on A and none on B. Under the new lines they leave none on A and one on B.

I am not making `SetViewport` redraw. It draws nothing today, and callers probably render right after setting the viewport, so a redraw here would do the work twice. The consequence is that B stays empty until the next render, which is also how a first viewport behaves. One point still has to be checked: whether the controller copes with a first render that carries only a partial scene action. That question exists already for the very first controller, but a swap makes it more likely to come up.

Another thing to check is what the old controller leaves behind. If it holds subscriptions to A or to some longer-lived object, dropping the reference may not be enough to free it. Going from A to B and back to A also builds a second controller for A, and the visuals of the first one may still be there. I do not keep one controller per viewport, because a stored one would miss preference changes while it is not in use, and that is a larger design than this problem needs.

Tests can cover most of this with a fake `IViewport` that counts its `ScenePostRender` handlers and reports itself as not initialized, because that path does not need the controller. They should pin one handler after two `ZoomAll` calls, the move of that handler from A to B, and a post-render event of A after `SetViewport(null)` that does not throw and leaves no handler behind. A to null to A should keep exactly one handler on A. The controller swap itself needs a check against a real scene: render into A, set B, render again, and see the model in B.

@@ -4,9 +4,10 @@
  * connection's data repository by connection id. It then either hands the results to the
  * controller, or sets the drawing flags from the kind of the selected presentation data and
  * derives a scene action from the state's recorded changes before drawing. The viewport given to
- * SetViewport is shared by ZoomAll and the controller, and the controller is built from the
- * viewport held at its first use. Preference changes published on the event aggregator redraw the
- * store's current state.
+ * SetViewport is shared by ZoomAll and the controller. The controller is built from the viewport
+ * held at its first use, and a different viewport set later gets a new controller. A zoom that is
+ * still waiting for the earlier viewport moves along to the new one. Preference changes published
+ * on the event aggregator redraw the store's current state.
  */
 using AnalysisModel;
 using CI.Geometry3D;
@@ -39,11 +40,21 @@
         /// </summary>
         private readonly IConnectionSetup connectionSetup = new ConnectionSetup { SteelSetup = new SteelSetupECEN() };
         /// <summary>
-        /// Created on the first access to Value, from whatever viewport is held at that moment. A
-        /// viewport set afterwards does not replace it, so SetViewport should come before the first
-        /// render, zoom or preference change.
-        /// </summary>
-        private readonly Lazy<Scene3DStructureController> sceneController;
+        /// Created on the first access to Value, from whatever viewport is held at that moment.
+        /// When SetViewport is given a viewport other than <see cref="sceneViewport"/>, it puts a
+        /// fresh Lazy here, so the next access builds a controller for that viewport.
+        /// </summary>
+        private Lazy<Scene3DStructureController> sceneController;
+        /// <summary>
+        /// The viewport the current controller was built from; null while no controller has been
+        /// built, or when it was built before any viewport was set.
+        /// </summary>
+        private IViewport sceneViewport;
+        /// <summary>
+        /// The viewport whose post-render event a deferred zoom is waiting for; null when no zoom
+        /// is waiting. It can differ from <see cref="viewport"/> after that one was set to null.
+        /// </summary>
+        private IViewport pendingZoomViewport;
         private IViewport viewport;
 
         private Redux.IStore<SMemberState> store;
@@ -159,14 +170,36 @@
         public void ZoomFit() => ZoomAll();
 
         /// <summary>
-        /// Sets viewport that is used to rendering model.
+        /// Sets viewport that is used to rendering model. A viewport other than the one drawn into
+        /// so far takes over later renders and zooms, including a zoom that is still waiting. It
+        /// is not drawn into until the next render.
         /// </summary>
         /// <param name="viewport">IViewport as object</param>
         public void SetViewport(object viewport)
         {
             // The cast throws InvalidCastException for any non-null object that is not an
             // IViewport. Null is accepted and makes ZoomAll do nothing.
-            this.viewport = (IViewport)viewport;
+            var newViewport = (IViewport)viewport;
+            this.viewport = newViewport;
+
+            // Null only detaches the viewport. The controller and a waiting zoom are kept, so that
+            // setting the same viewport again carries on where it stopped.
+            if (newViewport == null)
+                return;
+
+            // The controller cannot change its viewport, so a different one needs a new controller.
+            // IsValueCreated is not asked, because it is also false for a Lazy whose factory threw,
+            // and such a Lazy must be replaced too.
+            if (!ReferenceEquals(newViewport, sceneViewport))
+            {
+                sceneViewport = null;
+                sceneController = new Lazy<Scene3DStructureController>(this.CreateSceneController);
+            }
+
+            // The zoom is deferred again even if the new viewport is already initialized, because
+            // nothing has been drawn into it yet.
+            if (pendingZoomViewport != null)
+                DeferZoom(newViewport);
         }
 
         /// <summary>
@@ -184,8 +217,9 @@
                 else
                 {
                     // While the viewport is not yet initialized, the zoom waits for its next
-                    // post-render event, where OnScenePostRender tries it again.
-                    viewport.ScenePostRender += this.OnScenePostRender;
+                    // post-render event, where OnScenePostRender tries it again. Further requests
+                    // made until then join the one already waiting.
+                    DeferZoom(viewport);
                 }
             }
 
@@ -246,8 +280,35 @@
         {
             // Unsubscribing first makes each deferred zoom fire once. ZoomAll then checks
             // initialization again and subscribes anew if the viewport is still not ready.
-            viewport.ScenePostRender -= this.OnScenePostRender;
+            CancelPendingZoom();
             ZoomAll();
+        }
+
+        /// <summary>
+        /// Makes the zoom wait for the next post-render event of the given viewport. At most one
+        /// zoom waits at a time, so one waiting for another viewport is moved to this one.
+        /// </summary>
+        private void DeferZoom(IViewport target)
+        {
+            if (ReferenceEquals(pendingZoomViewport, target))
+                return;
+
+            CancelPendingZoom();
+            target.ScenePostRender += this.OnScenePostRender;
+            pendingZoomViewport = target;
+        }
+
+        /// <summary>
+        /// Detaches the waiting zoom, if any, from the viewport it was attached to, which need not
+        /// be the viewport held now.
+        /// </summary>
+        private void CancelPendingZoom()
+        {
+            if (pendingZoomViewport == null)
+                return;
+
+            pendingZoomViewport.ScenePostRender -= this.OnScenePostRender;
+            pendingZoomViewport = null;
         }
 
         /// <summary>
@@ -333,6 +394,9 @@
         {
             // Uses the viewport field as it is when Lazy first asks for the controller, which is
             // null if SetViewport has not been called yet.
+            // The viewport is remembered so that SetViewport can tell when the controller is out
+            // of date.
+            sceneViewport = viewport;
             return new Scene3DStructureController(viewport);
         }
     }
